When a load combination gives a net upward total load and the resultant is eccentric about only one axis, the footing sizing accepts the current size as if it were in partial bearing. The peak-pressure check for partial contact takes the absolute value of a negative load, so an uplift case looks like a small, allowable pressure and passes. Both the sizing run and check mode should reject net uplift here, as they already do when there is no eccentricity. Otherwise a footing that is being pulled out of the ground is reported as adequate.

The corner pressures come from P/A times (1 ± 6e/L) on both axes, with q1 as P and q2 and q3 as the eccentricities. When any eccentricity exceeds 0.0001 and some corner goes negative, the code stops using those corner values and treats the footing as in partial contact. There are four one-way branches, for positive and negative q3 with q2 near zero and the mirror pair for q2. Each one asks for a resize if the resultant lies at or past the edge. Otherwise it compares Math.Abs((q1 / ftgarea) * (4 / (3 ∓ 6e/L))) with sbm + q6. Biaxial tension always sends flag 0 to goto355.

The partial-contact formula only means something for a downward resultant. The soil pushes back on the part of the base still touching it. If q1 is negative the soil cannot hold the footing down at all. The guard that turns a near-zero q1 into 0.1 only catches totals under 0.0001 in size, so any real uplift reaches these branches as a negative q1. Taking the absolute value then turns the uplift into a modest positive "peak pressure". That value easily sits under sbm + q6, so flag becomes 1 and goto355 is told the size is acceptable.

Take q1 = -100, ftgarea = 100, q2 = 0 and q3 = ftgx / 12, so e/L is 1/12. The corners are -1.5, -1.5, -0.5 and -0.5, all negative, and the q3 ≥ 0 branch is taken. q3 / ftgx is 0.083, under 0.5, and the peak is |-1 × 4 / 2.5| = 1.6. With sbm + q6 of say 3, flag becomes 1 and the footing is accepted. Now take the same load with no eccentricity. It skips the partial-contact block and reaches the full-contact check. There a negative corner gives flag 0 and the message "Negative Corner Pressure". The result flips just because a small moment is present.

The fix I want adds a test for q1 < 0 before the edge test in each of the four one-way branches. When it holds, flag becomes 0 and w gets "Negative Corner Pressure", the same text the full-contact path uses for negative corners. Then the existing inner do-while hands flag 0 to goto355, like any other failure. In check mode the message then explains why the footing fails. In sizing mode goto355 gets the usual request to resize. I keep the edge test and the peak-pressure comparison as they are for positive q1. There the Math.Abs is harmless, because a denominator of 3 ∓ 6e/L is positive whenever |e/L| < 0.5.

I could instead gate the whole partial-contact block on q1 > 0 and let negative loads fall through to the full-contact check. That check would also flag them, because a negative corner is always present in these cases. But it would change which path the biaxial uplift case takes, along with its "Biaxial Negative Pressure" message in check mode. It would also make the comment that a negative corner at the full-contact check means "q1 is negative with no eccentricity" false. Putting the test inside the four one-way branches keeps each of those paths and its message as it is today.

q1 exactly zero cannot reach these branches, since the near-zero guard has already made it 0.1. So a strict q1 < 0 is the right bound, and a small positive q1 keeps the partial-contact treatment. I put the uplift test first, ahead of the e/L ≥ 0.5 test. The reason is that e = M / q1 changes sign with q1, so for uplift the edge test can land on either side depending on the moment's direction. Uplift should give the same answer whatever that sign is.

The comment above the one-way branches lists the cases that always need a resize. It gets a sentence saying that net uplift is now one of them, and why the absolute value hid it before. The later comment about negative corners at the full-contact check stays true, because eccentric uplift still never reaches that check.

A test should build a single combination with a negative w_ large enough to outweigh self weight, surcharge and soil, and add a small moment about one axis only. In check mode, ftg3am with back 0 should no longer return an accepting flag, and w should read "Negative Corner Pressure". Swapping the moment to the other axis, and flipping its sign, should cover all four branches. A matching positive-load case should still pass exactly as before, so the partial-contact limit for downward loads is shown to be unchanged.

@@ -351,16 +351,25 @@
                                     {
                                         if (stress[1] < 0 || stress[2] < 0 || stress[3] < 0 || stress[4] < 0)
                                         {
-                                            // One-way eccentricity with a corner in tension. A
-                                            // resultant at or past the edge (|e|/L of 0.5 or more)
-                                            // always needs a resize. Otherwise the peak pressure,
+                                            // One-way eccentricity with a corner in tension. A net
+                                            // uplift (negative q1) always needs a resize: partial
+                                            // contact only holds for a downward load, and the
+                                            // absolute value below would pass an uplift as a small
+                                            // peak pressure. A resultant at or past the edge
+                                            // (|e|/L of 0.5 or more) also always needs a resize.
+                                            // Otherwise the peak pressure,
                                             // P/A × 4 / (3 - 6|e|/L), must stay within sbm + q6;
                                             // for example P/A = 2 with e/L = 0.25 gives 5.33.
                                             if (Math.Abs(m_ferunData.q2) < 0.0001)
                                             {
                                                 if (m_ferunData.q3 >= 0)
                                                 {
-                                                    if ((m_ferunData.q3 / m_ferunData.dim.ftgx) >= (0.5))
+                                                    if (m_ferunData.q1 < 0)
+                                                    {
+                                                        flag = 0;
+                                                        m_ferunData.w = "Negative Corner Pressure";
+                                                    }
+                                                    else if ((m_ferunData.q3 / m_ferunData.dim.ftgx) >= (0.5))
                                                         flag = 0;
                                                     else if (Math.Abs((m_ferunData.q1 / m_ferunData.ftgarea) * (4 / (3 - 6 * m_ferunData.q3 / m_ferunData.dim.ftgx))) > (m_ferunData.dim.sbm + q6))
                                                     {
@@ -381,7 +390,12 @@
                                                 }
                                                 else
                                                 {
-                                                    if ((m_ferunData.q3 / m_ferunData.dim.ftgx) <= (-0.5))
+                                                    if (m_ferunData.q1 < 0)
+                                                    {
+                                                        flag = 0;
+                                                        m_ferunData.w = "Negative Corner Pressure";
+                                                    }
+                                                    else if ((m_ferunData.q3 / m_ferunData.dim.ftgx) <= (-0.5))
                                                         flag = 0;
                                                     else if (Math.Abs((m_ferunData.q1 / m_ferunData.ftgarea) * (4 / (3 + 6 * m_ferunData.q3 / m_ferunData.dim.ftgx))) > (m_ferunData.dim.sbm + q6))
                                                     {
@@ -401,7 +415,12 @@
                                             {
                                                 if (m_ferunData.q2 < 0)
                                                 {
-                                                    if ((m_ferunData.q2 / m_ferunData.dim.ftgz) <= (-0.5))
+                                                    if (m_ferunData.q1 < 0)
+                                                    {
+                                                        flag = 0;
+                                                        m_ferunData.w = "Negative Corner Pressure";
+                                                    }
+                                                    else if ((m_ferunData.q2 / m_ferunData.dim.ftgz) <= (-0.5))
                                                         flag = 0;
                                                     else if (Math.Abs((m_ferunData.q1 / m_ferunData.ftgarea) * (4 / (3 + 6 * m_ferunData.q2 / m_ferunData.dim.ftgz))) > (m_ferunData.dim.sbm + q6))
                                                     {
@@ -418,7 +437,12 @@
                                                 }
                                                 else
                                                 {
-                                                    if ((m_ferunData.q2 / m_ferunData.dim.ftgz) >= (0.5))
+                                                    if (m_ferunData.q1 < 0)
+                                                    {
+                                                        flag = 0;
+                                                        m_ferunData.w = "Negative Corner Pressure";
+                                                    }
+                                                    else if ((m_ferunData.q2 / m_ferunData.dim.ftgz) >= (0.5))
                                                         flag = 0;
                                                     else if (Math.Abs((m_ferunData.q1 / m_ferunData.ftgarea) * (4 / (3 - 6 * m_ferunData.q2 / m_ferunData.dim.ftgz))) > (m_ferunData.dim.sbm + q6))
                                                     {
